The map, pause and popup buttons in the dance scenes (day and night) make no sound when pressed. The other scenes give their buttons a click sound, so the dance scene feels dead next to them. This covers the pause and tutorial popups the scene opens, the difficulty choice, and the continue and try-again panels. Every menu button in the dance UI should play the usual click sound. Button positions, sizes, ids, depths and the try-again sprite must stay as they are. The shared button builder used by the other scenes must not change.

In BuildDanceUi, the map button at the top-left comes straight from Button at x -445, y 324, and nothing else is added to it. The pause button comes from TouchSprite, and only a GameUISwitchSpriteIDButton is put on the returned object. The popups use Button as well, with nothing added afterwards. That covers the two difficulty panels, the two continue panels, and the pause and tutorial prefabs built by Popup. So none of these objects carries a UIPlaySound.

The other scenes show the convention. The map, next, back and confirm buttons in the makeup, role and spa levels are built with Button and then get `.gameObject.AddComponent<UIPlaySound>()`. That means Button itself probably adds no sound, and each level decides for itself. The dance level simply never does, which is why its buttons are silent.

Changing Button in the shared UI code is the wrong fix. Those other levels already add UIPlaySound after calling it, so they would end up with two sound components on each button. The framework test also calls Levels.Button directly and should keep getting exactly what it gets today.

Repeating `.gameObject.AddComponent<UIPlaySound>()` at each call site in this file would also work, but the line is long and the pattern repeats ten times. It also breaks the try-again chain, which needs the built button back to reach its UISprite.

So I'll add a small private helper, MenuButton, with the same parameters as Button. It calls Button, adds UIPlaySound to the button's game object, and returns the GameUISpriteIDButton. Because the return type is the same, `MenuButton(...).GetComponent<UISprite>().spriteName = "dance_tryagain_video"` still works. The call sites keep their arguments exactly, so positions, sizes, ids and depths cannot drift.

The pause button is the one case the helper cannot cover, because it comes from TouchSprite, not Button. I'll keep the TouchSprite result in a local, add UIPlaySound to it, and then add the GameUISwitchSpriteIDButton. The buttonId and the dance_pause/dance_play sprite names stay as they are. The sound component goes on before the switch behaviour, the same order used where a click sound and a click behaviour share one object.

Popup builds the pause and tutorial prefabs that the scene adds to the screen UI root later. The sound has to be on the prefab itself, so both of its Button calls become MenuButton. When the second name is null, the single button still sits at x 0 and no second button is built. When there is a second name, the two buttons sit at -150 and 150, both at y -100 with depth 61.

I'll leave the dance-beat click and double-click prefabs alone. They are gameplay buttons with their own behaviours, not menu buttons, and the task only concerns the menu. The stage and the score panels have no buttons at all.

Two examples. Today, the map button on "UI Root (Dance)" is a GameUISpriteIDButton with Common_Map at (-445, 324), size 100 by 80, depth 20, and its object has no UIPlaySound. With MenuButton, it is the same button with the same values, and its object also has one UIPlaySound. Today, the "Popup - Dance Pause" prefab has Continue at (-150, -100) and Map at (150, -100), both silent. With the change, both keep those places and each gets its own UIPlaySound. The tutorial prefab's single close button stays centred at (0, -100) and now has one as well.

The comments that describe this layout need to follow. The file header should list MenuButton among the helpers and say that the menu buttons click. The BuildDanceUi summary and the Popup comment should say the buttons carry the click sound. The try-again comment should name MenuButton as the builder. A test should build both dance UI scene names. It should check that the map button, the pause button, all seven popup panel buttons and both buttons of the pause prefab each have exactly one UIPlaySound. It should also check that their positions and ids are unchanged and that the try-again sprite is still dance_tryagain_video.

@@ -3,8 +3,9 @@
  * scene names share one builder. "Dance" builds the 3D stage, and "Empty" builds nothing. Music
  * clips, button prefabs, final-score panels and the screenshot object are registered as factories
  * with Resources. BuildDanceUi puts the scene manager and its prefabs on a UI root and lays out
- * tagged, animated widgets. BuildDance3D builds the stage's tagged effects and camera rigs. The
- * helpers Popup, DancePopup, BuildScoreTotal, Dancer and CameraRig build the repeated pieces.
+ * tagged, animated widgets; every menu button on it and in its popups plays the click sound.
+ * BuildDance3D builds the stage's tagged effects and camera rigs. The helpers Popup, DancePopup,
+ * MenuButton, BuildScoreTotal, Dancer and CameraRig build the repeated pieces.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,7 +67,8 @@
         /// <summary>
         /// The UI root, kept by the scene over its 3D level: the map and pause buttons at the top-left corner,
         /// the button panel (tag DanceButtonPos), the live ranking, the count-downs, combo and show time, the
-        /// difficulty and try-again popups; the scene manager with its prefabs and its dance order (72 s).
+        /// difficulty and try-again popups, every button with its click sound; the scene manager with its prefabs
+        /// and its dance order (72 s).
         /// </summary>
         private static void BuildDanceUi()
         {
@@ -92,9 +94,12 @@
 
             // Map and pause share the top row (y 324) at the left edge: pause at x -579, map at x
             // -445.
-            Button(tRoot.transform, "UI - Sprite Button (map)", GameButtonId.Common_Map, -445f, 324f, 100, 80, 20);
-            // The pause button switches its sprite between dance_pause and dance_play.
-            GameUISwitchSpriteIDButton tPause = TouchSprite(tRoot.transform, "UI - Sprite Button (pause)", "dance_pause", -579f, 324f, 100, 80, 20).AddComponent<GameUISwitchSpriteIDButton>();
+            MenuButton(tRoot.transform, "UI - Sprite Button (map)", GameButtonId.Common_Map, -445f, 324f, 100, 80, 20);
+            // The pause button switches its sprite between dance_pause and dance_play. It is not
+            // built by Button, so it gets its click sound here.
+            GameObject tPauseButton = TouchSprite(tRoot.transform, "UI - Sprite Button (pause)", "dance_pause", -579f, 324f, 100, 80, 20);
+            tPauseButton.AddComponent<UIPlaySound>();
+            GameUISwitchSpriteIDButton tPause = tPauseButton.AddComponent<GameUISwitchSpriteIDButton>();
             tPause.buttonId = GameButtonId.Dance_Pause;
             tPause.onSpriteName = "dance_pause";
             tPause.offSpriteName = "dance_play";
@@ -136,19 +141,19 @@
             Host.AddParticles(UiObject(tShowTime.transform, "Particles - ShowTime", 0f, 0f), 2f);
 
             // The two difficulty popups have the same Beginner and Master buttons at x -150 and
-            // 150.
+            // 150. Every popup button plays the click sound.
             Transform tSelect = DancePopup(tRoot.transform, "UI Panel - Popup DanceHardSelect");
-            Button(tSelect, "Button - Beginner", GameButtonId.Dance_Beginner, -150f, 0f, 240, 120, 61);
-            Button(tSelect, "Button - Master", GameButtonId.Dance_Master, 150f, 0f, 240, 120, 61);
+            MenuButton(tSelect, "Button - Beginner", GameButtonId.Dance_Beginner, -150f, 0f, 240, 120, 61);
+            MenuButton(tSelect, "Button - Master", GameButtonId.Dance_Master, 150f, 0f, 240, 120, 61);
             tSelect = DancePopup(tRoot.transform, "UI Panel - Popup DanceHardSelect_Tutorial");
-            Button(tSelect, "Button - Beginner", GameButtonId.Dance_Beginner, -150f, 0f, 240, 120, 61);
-            Button(tSelect, "Button - Master", GameButtonId.Dance_Master, 150f, 0f, 240, 120, 61);
+            MenuButton(tSelect, "Button - Beginner", GameButtonId.Dance_Beginner, -150f, 0f, 240, 120, 61);
+            MenuButton(tSelect, "Button - Master", GameButtonId.Dance_Master, 150f, 0f, 240, 120, 61);
             Transform tContinue = DancePopup(tRoot.transform, "UI Panel - Popup DanceContinue");
-            // The try-again button's sprite is replaced after Button builds it.
-            Button(tContinue, "Button - Try Again", GameButtonId.Dance_TryAgain, -150f, 0f, 240, 120, 61).GetComponent<UISprite>().spriteName = "dance_tryagain_video";
-            Button(tContinue, "Button - Map", GameButtonId.Dance_Map, 150f, 0f, 240, 120, 61);
+            // The try-again button's sprite is replaced after MenuButton builds it.
+            MenuButton(tContinue, "Button - Try Again", GameButtonId.Dance_TryAgain, -150f, 0f, 240, 120, 61).GetComponent<UISprite>().spriteName = "dance_tryagain_video";
+            MenuButton(tContinue, "Button - Map", GameButtonId.Dance_Map, 150f, 0f, 240, 120, 61);
             // The second continue popup offers only the map button, centred.
-            Button(DancePopup(tRoot.transform, "UI Panel - Popup DanceContinue_01"), "Button - Map", GameButtonId.Dance_Map, 0f, 0f, 240, 120, 61);
+            MenuButton(DancePopup(tRoot.transform, "UI Panel - Popup DanceContinue_01"), "Button - Map", GameButtonId.Dance_Map, 0f, 0f, 240, 120, 61);
         }
 
         private static Transform DancePopup(Transform pRoot, string pName)
@@ -159,17 +164,25 @@
             return tPopup;
         }
 
+        /// <summary>A button built by Button that also plays the click sound, as the other scenes' buttons do.</summary>
+        private static GameUISpriteIDButton MenuButton(Transform pParent, string pName, GameButtonId pButtonId, float pX, float pY, int pWidth, int pHeight, int pDepth)
+        {
+            GameUISpriteIDButton tButton = Button(pParent, pName, pButtonId, pX, pY, pWidth, pHeight, pDepth);
+            tButton.gameObject.AddComponent<UIPlaySound>();
+            return tButton;
+        }
+
         /// <summary>A popup the scene adds on the screen UI root, above the screen mask: one or two buttons.</summary>
         private static GameObject Popup(string pName, string pButton, GameButtonId pButtonId, string pSecond, GameButtonId pSecondId)
         {
             GameObject tPopup = new GameObject(pName);
             tPopup.layer = UiLayer;
             // One button sits centred at x 0; with a second, they sit at x -150 and 150. Both are
-            // at y -100, depth 61.
-            Button(tPopup.transform, pButton, pButtonId, pSecond == null ? 0f : -150f, -100f, 240, 100, 61);
+            // at y -100, depth 61, and play the click sound.
+            MenuButton(tPopup.transform, pButton, pButtonId, pSecond == null ? 0f : -150f, -100f, 240, 100, 61);
             if (pSecond != null)
             {
-                Button(tPopup.transform, pSecond, pSecondId, 150f, -100f, 240, 100, 61);
+                MenuButton(tPopup.transform, pSecond, pSecondId, 150f, -100f, 240, 100, 61);
             }
             return tPopup;
         }
